The follower count on a leaderboard row is always written out in full, so a popular contact gets a long string such as "1,234,567,890". That is hard to read at a glance and needs a lot of width. A row prefab should be able to opt in to a short form, such as "1.2B", using K, M, B and T with at most one decimal. The short form must never show more followers than the contact has. Counts under 100,000 should stay in full by default, with that limit adjustable per prefab. Prefabs that do not opt in must look exactly as they do today.

Init takes the follower count as a double and writes it with the "N0" format, which gives group separators and no decimals. There is no other path: every count, small or huge, goes through that one call. For 1234567.8 the row reads "1,234,568" in a culture that uses commas, and for 1234567890 it reads "1,234,567,890". The text grows with the count, and nothing on the component lets a prefab ask for something shorter.

The screen passes in whatever the fame manager derives from a contact's fame, so the row has no say in how large the number is. It does own how the number is presented, since it already picks the format. That makes this component the right place for the choice, and it means the screen can keep calling Init with the same two arguments.

I want the choice to be a serialized setting next to the other prefab references, not a third parameter on Init. Whether a short number is needed depends on the row's layout, which is something the prefab knows and the screen does not. The flag, compactFollowers, starts as false, so a prefab without a stored value for it keeps the "N0" text. A second setting, compactFollowersFrom, starts at 100000 and keeps modest counts exact even when the flag is on, because "12,345" is short enough already and says more than "12.3K".

The formatting splits into two steps. FormatFollowers decides which form applies: the short one only if the flag is on, the count has reached compactFollowersFrom and the count is at least 1000. The last condition matters if someone sets the limit to 0 in the inspector, since a count of 250 has no unit to be shortened to and should simply read "250". A NaN fails those comparisons as well and goes to "N0", as it does now.

FormatCompact then finds the unit. It starts at 1 and multiplies by 1000 while the count still reaches the next unit and there is a suffix left, walking through K, M, B and T. A loop over a small table seems better to me than a chain of ifs with one literal per size, because the suffix and the divisor advance together and cannot drift apart. Past the last suffix the number in front just grows: 1.5e15 becomes "1,500T", which is why the format string keeps a group separator.

The real decision is rounding. Formatting the scaled value directly with one decimal would turn 999999 into 1,000K, an awkward text that also claims a follower the contact does not have. I could round and then bump the unit when the result hits 1000, but cutting to one decimal is simpler and never overstates. It also keeps rows in a sensible order, since a smaller count can never display as larger than a bigger one. So 999999 gives "999.9K" and 1000000 gives "1M".

Cutting with floating point needs some care, because a value that should be exactly 2.3 must not slip to 2.2. I avoid that by dividing the count by a tenth of the unit and taking the floor of that. For 2300000 the unit is 1000000, the divisor is 100000 and the quotient is exactly 23, so dividing by ten for display gives 2.3. Scaling to 2.3 first and multiplying back would put an inexact value in front of the floor for no benefit.

With the flag on and the default limit, 1234567.8 changes from "1,234,568" to "1.2M" and 1234567890 changes from "1,234,567,890" to "1.2B". A count of 99999 still gives "99,999", and 100000 gives "100K". With the flag off, all four give what they give today. Both number formats follow the current culture, so the decimal mark in the short form matches the separators in the full one. The letters themselves are fixed; if the game is translated, they probably need another look later.

One consequence is worth accepting knowingly: two rows with different counts, say 1210000 and 1290000, both read "1.2M" once a prefab opts in. That is inherent in a short form. The player's own row follows the same rule as the others, so that counts on one board stay comparable.

A test should pin the flag-off output for a large count first, since that is the promise to existing prefabs. With the flag on, it should cover both sides of the limit at 99999 and 100000, the unit edge at 999999 and 1000000, an exact tenth such as 2300000, a count beyond the last suffix, and a limit of 0 with a count below 1000. The expected strings need a fixed culture, or the separators will vary from machine to machine.

@@ -1,5 +1,6 @@
 /*
- * Fills one leaderboard row for a contact. Init writes the follower count, stores the friend id,
+ * Fills one leaderboard row for a contact. Init writes the follower count, in full or shortened
+ * with a unit letter if the prefab turns compactFollowers on. It also stores the friend id,
  * switches between player and contact styling and shows the row's panels, and SetPositionChange
  * shows one of three position icons. OnPressed passes the row's list index, id and selection
  * circle to the screen held by the sibling MFBaseUI, and the screen calls SetSelected to turn the
@@ -34,6 +35,19 @@
     private gtButton button = null;
 
     /// <summary>
+    /// Shortens large follower counts, e.g. to "1.2M", for rows with little room. Off by default,
+    /// so a prefab that does not set it shows the full number.
+    /// </summary>
+    [SerializeField]
+    private bool compactFollowers = false;
+
+    /// <summary>
+    /// Counts below this are written in full even when compactFollowers is on.
+    /// </summary>
+    [SerializeField]
+    private double compactFollowersFrom = 100000;
+
+    /// <summary>
     /// The screen reaches this field directly after Init to tint the backing image's colour.
     /// </summary>
     [SerializeField]
@@ -61,6 +75,13 @@
     private readonly Color SelectCircleColorPlayer = Color.black;
     private readonly Color SelectCircleColorOther = Color.white;
 
+    /// <summary>
+    /// Each suffix stands for a unit CompactStep times as large as the one before it. The first is
+    /// empty because counts below CompactStep have no unit.
+    /// </summary>
+    private static readonly string[] CompactSuffixes = { "", "K", "M", "B", "T" };
+    private const double CompactStep = 1000;
+
     public string FriendId { get; private set; }
     public MFBaseUI Base { get; private set; }
 
@@ -71,9 +92,7 @@
 
     public void Init(double followers, string friendId)
     {
-        // "N0" gives group separators and no decimals, e.g. 1234567.8 becomes "1,234,568" where
-        // the current culture uses commas.
-        followersText.text = followers.ToString("N0");
+        followersText.text = FormatFollowers(followers);
         FriendId = friendId;
         this.followers.gameObject.SetActive(true);
 
@@ -130,6 +149,38 @@
         return selectCircle;
     }
 
+    private string FormatFollowers(double count)
+    {
+        // The CompactStep check covers a prefab that sets a limit too low for any unit to apply.
+        if (compactFollowers && count >= compactFollowersFrom && count >= CompactStep)
+        {
+            return FormatCompact(count);
+        }
+
+        // "N0" gives group separators and no decimals, e.g. 1234567.8 becomes "1,234,568" where
+        // the current culture uses commas.
+        return count.ToString("N0");
+    }
+
+    private static string FormatCompact(double count)
+    {
+        double unit = 1;
+        int suffixIndex = 0;
+
+        // Stops at the last suffix, so a count beyond it gets a longer number, e.g. "1,500T".
+        while (suffixIndex < CompactSuffixes.Length - 1 && count >= unit * CompactStep)
+        {
+            unit *= CompactStep;
+            suffixIndex++;
+        }
+
+        // Cut to one decimal instead of rounded, so 999999 becomes "999.9K" and not "1,000K", and
+        // the text never claims more followers than there are.
+        double tenths = System.Math.Floor(count / (unit / 10));
+
+        return (tenths / 10).ToString("#,0.#") + CompactSuffixes[suffixIndex];
+    }
+
     private void EnablePositionIcon(GameObject positionIcon)
     {
         // All three icons are hidden first, so only the requested one stays visible.
